View models built on this base have no way to keep their readings still. Every value, gain, zero or display name event for a known item goes to the bound item at once, so an operator who compares several sensors or notes a reading during calibration sees the figures move under them. A derived view model should be able to hold its items as they are and later let them go. On letting go, each item should show the latest state that arrived meanwhile. View models that never hold must behave as they do today.

The four callbacks share one shape. Once the board check has passed, each looks for the event's PropertyName in _Dictionary and, if the key exists, writes straight into the item: Value is assigned, while Gain, Zero and DisplayName go through SetValue. Nothing stands between the arrival of an event and the write, so whatever is bound to the item follows every event.

For a live display that is right. For calibration it is awkward, because the person doing it has to read several numbers that belong to the same moment. The program has a view model on this base that exposes Loop, Stream and Trap side by side, which is the case I have in mind: by the time the third number is read, the first has probably moved. A derived class can override OnChangeCallBack and ignore events, but that reaches only the value events, and whatever it ignores is lost unless it builds its own store.

So I want a hold in the base, where all four kinds of event pass. A derived view model calls HoldUpdates, the items stay as they are, and ReleaseUpdates brings them up to date. I make both protected, along with a read-only UpdatesHeld, because when to hold is a decision for the concrete view model, which can expose it through a command if it likes. Nothing public changes on the class.

The simplest version would be a flag that makes the callbacks return early. I reject it because dropped events are not harmless. A value may be refreshed soon, but a gain, a zero or a display name probably arrives only when someone changes it, so dropping one would leave the item wrong long after the hold ends. Unsubscribing for the duration has the same flaw.

Replaying every event that arrived is the other extreme. The list would grow with the length of the hold, and on release the display would run through old readings. Only the latest state matters, so I keep at most one waiting update for each combination of item and part. A new one removes its predecessor and goes to the end of the list, so the release runs in the order in which the surviving updates arrived.

Take a view model whose item Loop shows 1.20, with the hold on. Events arrive for Loop with 1.25, then a gain of 2, then 1.31. Under the present lines the item's Value goes to 1.25, its Gain is set to 2, and Value goes to 1.31, each at once. Under the new lines Value stays at 1.20 throughout; the waiting list has the gain of 2 followed by the value 1.31, and the release applies those two. 1.25 never reaches the item. Without a hold, the same three events take effect exactly as they do now.

I store each waiting update as an Action plus the part and the property name that identify it. The value, the gain, the zero and the display name need not share a type, and the callbacks already know which member to write. Each callback copies the event's Value and the item into locals before building the action, so a later release does not depend on the event object staying unchanged, nor on looking the key up again.

Threads need care. Prism delivers to a plain subscription on the publisher's thread, and a release will probably come from the user interface, so the flag and the list can be touched from two sides. I guard both with one lock. I do not run the writes inside it, since setting an item most likely raises change notifications and I do not want foreign code running while the lock is held.

That leaves a race at the release. If ReleaseUpdates cleared the flag first and then applied the list, an event landing in between would write 1.40 directly, and the waiting 1.31 would then overwrite it. So the hold stays on until the list is empty: the loop takes one update under the lock, applies it outside, and comes back. An event that arrives meanwhile joins the list and runs after the older ones, and only on finding the list empty does the loop clear the flag. If a write throws, the rest is still waiting and the release can be called again.

SetPropertyValue needs a decision. It is a deliberate write by the derived class, not an event, so I let it go through during a hold. But if a value of 1.31 is waiting for Loop and the derived class sets 0, the release would put 1.31 back over the newer 0. It therefore discards the waiting value for that key first. A waiting gain, zero or display name stays, because the method does not touch those parts. An unknown key still reaches the same indexer and throws as before.

Disposal has to forget the waiting updates too. UnsubscribeFromEvents clears _Dictionary, and because the actions hold their items directly, a release after disposal would otherwise still write into items that the view model has given up. Clearing the list and the flag next to the dictionary makes such a call do nothing.

I keep the hold a plain on and off state, not a counter. Calling HoldUpdates twice is the same as once, and one release ends it; a counter would leave a display frozen if a caller missed one release, and that is hard to notice. One consequence is that a hold requested while a release is still running ends with that release. The board check stays ahead of everything, so an event for another board is never kept. An override of OnChangeCallBack that skips the base also skips the hold, so the comment there has to say so.

One thing remains to be checked: how an item behaves if the user types a new gain into it while an older gain is waiting. If such typing publishes an event that comes back through the same callback, the newer gain replaces the waiting one and all is well. If it does not, the older one would win at the release, and a view model that offers editing during a hold would have to take that into account.

A test should use a small derived class that exposes the protected methods. It should pin down that events during a hold leave all four parts alone, that the release applies only the latest of each, and that the next event after it is applied directly. Further cases are SetPropertyValue winning over a waiting value while a waiting gain survives, an event for another board leaving no trace after release, and a release after Dispose changing nothing. A last one should publish from inside an item's change notification during the release and check that the newer value is the one that stays.

@@ -4,8 +4,10 @@
  * The constructor checks and stores the interfaces and the board filter, subscribes to TEvent,
  * gain, zero and display name events, and then builds the dictionary. Each callback drops events
  * from other boards when filtering is on, and then updates the item whose key equals the event's
- * PropertyName. Derived view models read items through GetComponent. Dispose(true) unsubscribes
- * and clears the dictionary.
+ * PropertyName. Between HoldUpdates and ReleaseUpdates the items stay as they are, and only the
+ * latest update for each part of an item is kept and applied on release. Derived view models read
+ * items through GetComponent. Dispose(true) unsubscribes and clears the dictionary and any held
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         private readonly bool _FilterByBoardNumber;
         private readonly byte _BoardNumber;
 
+        /// <summary>
+        /// Guards _HeldUpdates and _UpdatesHeld, because events can arrive on a different thread
+        /// from the one that holds or releases.
+        /// </summary>
+        private readonly object _HeldUpdatesLock = new object();
+        /// <summary>
+        /// In order of arrival, with at most one entry for each part of an item.
+        /// </summary>
+        private readonly List<HeldUpdate> _HeldUpdates = new List<HeldUpdate>();
+        private bool _UpdatesHeld;
+
         private bool _Disposed;
         #endregion
 
@@ -145,6 +158,9 @@
         /// </summary>
         protected void SetPropertyValue(string key, TValue value)
         {
+            // This value is newer than a held one, which must not overwrite it on release.
+            DropHeldUpdate(ItemPart.Value, key);
+
             _Dictionary[key].Value = value;
         }
 
@@ -171,10 +187,113 @@
 
         #endregion
 
+        #region Hold Methods
+        /// <summary>
+        /// The parts of an item that events update independently of each other.
+        /// </summary>
+        private enum ItemPart
+        {
+            Value,
+            Gain,
+            Zero,
+            DisplayName
+        }
+
+        private class HeldUpdate
+        {
+            public HeldUpdate(ItemPart part, string propertyName, Action apply)
+            {
+                Part = part;
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+
+            public ItemPart Part { get; }
+            public string PropertyName { get; }
+            public Action Apply { get; }
+        }
+
+        /// <summary>
+        /// True from HoldUpdates until ReleaseUpdates has applied everything that was held.
+        /// </summary>
+        protected bool UpdatesHeld
+        {
+            get
+            {
+                lock (_HeldUpdatesLock)
+                    return _UpdatesHeld;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items as they are while events go on arriving. Holds do not nest: a second
+        /// call changes nothing, and one ReleaseUpdates ends the hold.
+        /// </summary>
+        protected void HoldUpdates()
+        {
+            lock (_HeldUpdatesLock)
+                _UpdatesHeld = true;
+        }
+
+        /// <summary>
+        /// Applies the held updates and ends the hold. Does nothing when no hold is on.
+        /// </summary>
+        protected void ReleaseUpdates()
+        {
+            while (true)
+            {
+                HeldUpdate next;
+
+                lock (_HeldUpdatesLock)
+                {
+                    // The hold ends only once the list is empty, so an event that arrives during
+                    // the release is applied after the older ones and not overwritten by them.
+                    if (_HeldUpdates.Count == 0)
+                    {
+                        _UpdatesHeld = false;
+                        return;
+                    }
+
+                    next = _HeldUpdates[0];
+                    _HeldUpdates.RemoveAt(0);
+                }
+
+                // Outside the lock, because setting an item can run handlers of other classes.
+                next.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Applies the update at once, or keeps it in place of an earlier one for the same part
+        /// of the same item while a hold is on.
+        /// </summary>
+        private void ApplyOrHold(ItemPart part, string propertyName, Action apply)
+        {
+            lock (_HeldUpdatesLock)
+            {
+                if (_UpdatesHeld)
+                {
+                    DropHeldUpdate(part, propertyName);
+                    _HeldUpdates.Add(new HeldUpdate(part, propertyName, apply));
+                    return;
+                }
+            }
+
+            apply();
+        }
+
+        private void DropHeldUpdate(ItemPart part, string propertyName)
+        {
+            lock (_HeldUpdatesLock)
+                _HeldUpdates.RemoveAll(held => held.Part == part && held.PropertyName == propertyName);
+        }
+
+        #endregion
+
         #region Subscription Methods
         /// <summary>
         /// Virtual so subclasses can change how value events are applied; an override that skips
-        /// the base also skips the board filter.
+        /// the base also skips the board filter and the hold.
         /// </summary>
         protected virtual void OnChangeCallBack(TEventArgs obj)
         {
@@ -182,7 +301,12 @@
                 return;
 
             if (_Dictionary.ContainsKey(obj.PropertyName))
-                _Dictionary[obj.PropertyName].Value = obj.Value;
+            {
+                var item = _Dictionary[obj.PropertyName];
+                TValue value = obj.Value;
+
+                ApplyOrHold(ItemPart.Value, obj.PropertyName, () => item.Value = value);
+            }
         }
 
         private void OnGainChangeCallBack(GainEventArgs obj)
@@ -191,7 +315,12 @@
                 return;
 
             if (_Dictionary.ContainsKey(obj.PropertyName))
-                _Dictionary[obj.PropertyName].Gain.SetValue(obj.Value);
+            {
+                var item = _Dictionary[obj.PropertyName];
+                var value = obj.Value;
+
+                ApplyOrHold(ItemPart.Gain, obj.PropertyName, () => item.Gain.SetValue(value));
+            }
         }
 
         private void OnZeroChangeCallBack(ZeroEventArgs obj)
@@ -200,7 +329,12 @@
                 return;
 
             if (_Dictionary.ContainsKey(obj.PropertyName))
-                _Dictionary[obj.PropertyName].Zero.SetValue(obj.Value);
+            {
+                var item = _Dictionary[obj.PropertyName];
+                var value = obj.Value;
+
+                ApplyOrHold(ItemPart.Zero, obj.PropertyName, () => item.Zero.SetValue(value));
+            }
         }
 
         /// <summary>
@@ -222,7 +356,12 @@
                 return;
 
             if (_Dictionary.ContainsKey(obj.PropertyName))
-                _Dictionary[obj.PropertyName].DisplayName.SetValue(obj.Value);
+            {
+                var item = _Dictionary[obj.PropertyName];
+                var value = obj.Value;
+
+                ApplyOrHold(ItemPart.DisplayName, obj.PropertyName, () => item.DisplayName.SetValue(value));
+            }
         }
 
         private void UnsubscribeFromEvents()
@@ -232,6 +371,13 @@
             EventAggregator?.GetEvent<ZeroEvent>().Unsubscribe(OnZeroChangeCallBack);
             EventAggregator?.GetEvent<DisplayNameEvent>().Unsubscribe(OnDisplayNameChangeCallBack);
             _Dictionary.Clear();
+
+            // Held updates refer to their items directly, so a later release must find none.
+            lock (_HeldUpdatesLock)
+            {
+                _HeldUpdates.Clear();
+                _UpdatesHeld = false;
+            }
         }
 
 
